Reversing part of a resident guest's charge in SaveUnitRichHAccounts leaves the books disagreeing. The member's totals move by the amount requested, but the consumption bill is written off in full, and a later partial reversal can pick up an earlier reversal instead of the real bill. A partial reversal should take only its own amount off the original consumption entry. If there is no such entry, the request should fail with a clear message. A request whose Flag is neither 1 nor 2 should also be refused, because today it changes balances without a ledger entry. Full reversals should keep their current results.

The method reverses a ledger entry and then carries the consequence into other records: an agent or unit balance for one business type, and a resident member's totals plus a consumption bill for another. These records are only useful if they move together. I look at each follow-up step and ask which amount it uses, because that is where the disagreement comes from.

For the resident member, the totals use Money. Overage becomes overage + Money, TotalConsume drops by Money, and ConsumeMoney rises by Money. A few lines later the consumption bill is handled quite differently: the row is fetched, its own Money is negated, and it is saved as the reversal. Money plays no part there. That is right when the whole charge is undone and wrong whenever only a part of it is.

Take a consumption row of 200 and a partial reversal of 50, for a member with an Overage of 100 and a TotalConsume of 900. Today the member ends up with 150 and 850, which is correct, but the consumption reversal is saved as -200. The bill now says nothing was consumed, while the member's totals say 150 of it still stands. With the new behaviour the member figures are the same and the saved reversal is -50.

There is a second fault in the same lookup. The row is found by AccountBookCode and CustomAcc, and the first match is taken. The saved reversal is the fetched row itself with a few fields changed, and neither of those two is among them, so it probably matches the same query next time. If a second partial reversal of 30 happens to get the earlier -200 row first, the present code negates it and saves +200, pointing at a reversal instead of at the bill.

What tells the two kinds of row apart is RichId: the code sets it on the reversal to the id of the consumption row. I therefore take the first match that has no positive RichId. I write the test as the negation of RichId > 0, so that both an empty value and a zero count as an original entry. In the example, the second reversal of 30 then attaches to the 200 row and is saved as -30, so 120 remains open after the two.

I considered selecting on Red instead, since the reversal also carries Red = 1. That is weaker, because the method also sets Red on the original ledger row when it is reversed, so Red does not mean "this row is a reversal". RichId does carry that meaning, and it is the link the reversal already stores.

For a full reversal I keep negating the consumption row's own amount, not Money. The two are probably equal in practice, but I have no proof of that from this code, and the full case is not what is broken. Using the row's own figure means a 200 bill still gets a -200 reversal exactly as before. Only the partial case switches to the requested amount.

I also think about a separate ceiling on the consumption side, refusing a partial reversal that exceeds what is left on the bill. I decide against it. Bills that have already had a partial reversal under the present code carry a write-off of the full amount, so such a ceiling would block every remaining partial reversal on them. The requested amount is probably already limited when the ledger entry is written, which still has to be checked. Old over-reversed bills are not repaired by this work.

The other way the books drift apart is Flag. The ledger branches only handle "1" and "2", and any other value falls through both. The balance steps still run. With an agent balance of 800, a Money of 300 and a Flag of "3", the balance becomes 1100 with no ledger entry explaining it, and the transaction commits. A null Flag behaves differently again: calling Equals on it throws a null reference error.

I settle this at the top of the try block, before the transaction is opened. A Flag other than 1 or 2, null included, raises 冲调类型不正确, so nothing is written. Being inside the try, it goes through the same logging and rethrow as every other failure here. After that check there are only two possibilities left, so a single isPartial value can drive the ledger branch and the consumption bill, and the two cannot interpret the flag differently.

One detail deserves care: the method also has a flag parameter, documented as 1 for full and 2 for partial, while the branch reads hAccounts.Flag. The web service caller passes an empty string for that parameter, so validating the parameter would reject valid requests. I check the property and correct the parameter's documentation. Whether some client sends an unusual Flag on the object still has to be checked, since it now gets an error where it used to get a success.

As for shape, the follow-up work sits deep inside one long method, and that nesting makes it easy to miss that the two amounts differ. I move the balance step, the member totals and the consumption bill into three private methods, each given the reversed amount explicitly. They are called at the same points and in the same order, inside the same ambient transaction, so a failure in the last one still leaves the scope uncompleted. The balance and member arithmetic is carried over as it stands.

Because the lookup now skips reversals, it can come back empty where it previously returned a wrong row. Dereferencing null would roll everything back but give the user a meaningless message, as already happens today when no row matches at all. I raise 未找到对应的消费账 instead. Since the member update comes before this point, it matters that the exception escapes the scope and is not swallowed; nothing in the new methods catches it.

Tests should pin down the amounts. A partial reversal of 50 on a 200 consumption row must save -50 and link to that row's id. A second one of 30 must save -30 and link to the same id, even when the earlier reversal comes first in the search result. A full reversal must still save -200. A Flag of "3" must fail and leave the agent balance at 800, and a missing consumption row must fail with the member's totals unchanged. The agent and unit paths each deserve one case with a valid Flag, to show that the move into separate methods leaves their balances as they are.

@@ -4,7 +4,9 @@
  * settlement. SaveUnitRichHAccounts does all its writes inside one TransactionScope. It first
  * marks the original ledger row, then saves a negated reversal row, and then adjusts an agent or
  * unit balance, or a resident member's totals and consumption bill, depending on the business
- * type. Each print builder first calls SetConfigPrint, then SetBasePrint with the same template
+ * type. A partial reversal takes only its own amount off the consumption bill, and a Flag other
+ * than 1 or 2 is refused before anything is written.
+ * Each print builder first calls SetConfigPrint, then SetBasePrint with the same template
  * code, and returns early when CanPrint ends up 0; otherwise it fills the model from member, unit
  * or agent queries. IsPrintChongTiao is a helper that reshapes a list of account rows for printing
  * according to a system constant.
@@ -56,13 +58,21 @@
         /// 冲调
         /// </summary>
         /// <param name="hAccounts">冲调账</param>
-        ///<param name="flag">1完全冲调2部分冲调</param>
+        ///<param name="flag">未使用，冲调方式取自hAccounts.Flag：1完全冲调2部分冲调，其他值拒绝</param>
         /// <returns></returns>
         public String SaveUnitRichHAccounts(THUnitAccount hAccounts, String flag,String info)
         {
             //补充异常处理
             try
             {
+                // Only a full ("1") or a partial ("2") reversal writes a ledger row. Anything else
+                // is refused here, so that no balance can move without a ledger entry.
+                bool isPartial = "2".Equals(hAccounts.Flag);
+                if (!isPartial && !"1".Equals(hAccounts.Flag))
+                {
+                    throw new Exception("冲调类型不正确");
+                }
+
                 // Every update and insert below joins this ambient transaction. Any exception
                 // thrown before scope.Complete() leaves the scope uncompleted, so all earlier
                 // writes, including the status change on the original row, are rolled back.
@@ -70,7 +80,7 @@
                 {
                 // Both values are captured before the branches run. hAccounts.Money is negated and
                 // RichId may be overwritten later, while Money must keep the positive amount for
-                // the balance adjustments further down.
+                // the balance, member and consumption bill adjustments further down.
                 decimal Money = hAccounts.Money ?? 0;
                 long? RichId = hAccounts.RichId;
   
@@ -95,10 +105,8 @@
                 HAccounts.Id = hAccounts.RichId;
                 //原来的账
                 THUnitAccount oldHAccounts = BusinessDataAccessFacade.BusinessFacade.HUnitAccountBusiness.SearchHUnitAccount(HAccounts).FirstOrDefault();
-                // The branch is chosen by hAccounts.Flag. If Flag is neither "1" nor "2", no
-                // ledger row is written, but the balance steps below still run with the requested
-                // Money.
-                if (hAccounts.Flag.Equals("1"))//1完全冲掉
+                // Flag was checked above, so exactly one of the two branches writes the ledger row.
+                if (!isPartial)//1完全冲掉
                 {
                     THUnitAccount selectRedHAccounts = new THUnitAccount();
                     selectRedHAccounts.RichId = hAccounts.RichId;
@@ -128,7 +136,7 @@
                     hAccounts.Money = -hAccounts.Money;
 
                     BusinessDataAccessFacade.BusinessFacade.HUnitAccountBusiness.SaveHUnitAccount( hAccounts);
-                }else if(hAccounts.Flag.Equals("2")){//2部分除掉，把没有冲调的录入
+                }else{//2部分除掉，把没有冲调的录入
                     decimal nodecimal = 0;
                     // allMoney is the original amount; a partial reversal needs the original row
                     // to exist.
@@ -169,85 +177,16 @@
                 // 挂账减掉,按冲调类型区分 1 中介 0 单位
                 if (hAccounts.BusinessType.Equals("YW-DWJS-YSK"))
                 {
-                    // CustomType 1 looks up an agent by MediCode and CustomType 0 looks up a
-                    // protocol unit by archive number, both matched on CustomAcc and the hotel.
-                    // Other values change no balance.
-                    if (hAccounts.CustomType == 1)
-                    {
-                        TUMedi medi = BusinessDataAccessFacade.BusinessFacade.UMediBusiness.SearchUMedi(new TUMedi() { MediCode = hAccounts.CustomAcc, HotelCode = hAccounts.HotelCode }).FirstOrDefault();
-                        if (medi != null)
-                        {
-                            // Money is positive here (the original amount for a full reversal, the
-                            // requested amount otherwise), so the balance grows by the reversed
-                            // amount, for example 800 plus a 300 reversal gives 1100.
-                            medi.Balance = medi.Balance + Money;
-                            BusinessDataAccessFacade.BusinessFacade.UMediBusiness.UpdateUMedi(medi);
-                        }
-                    }
-                    else if (hAccounts.CustomType == 0)
-                    {
-                        TUProtocolUnit unit = BusinessDataAccessFacade.BusinessFacade.UProtocolUnitBusiness.SearchUProtocolUnit(new TUProtocolUnit() { ArchivesNo = hAccounts.CustomAcc, HotelCode = hAccounts.HotelCode }).FirstOrDefault();
-                        if (unit != null)
-                        {
-                            unit.Balance = unit.Balance + Money;
-                            BusinessDataAccessFacade.BusinessFacade.UProtocolUnitBusiness.UpdateUProtocolUnit(unit);
-                        }
-                    }
+                    ReverseUnitHangBalance(hAccounts, Money);
                 }
 
                 //常住客冲调需要消费表
                 if (hAccounts.BusinessType.Equals(Constants.DWYYXM12))
                 {
-                    
-
-                    // memberModel is first used as the query by account number and is then reused
-                    // as the update object, carrying only Id and the three changed totals.
-                    TUMember memberModel = new TUMember();
-                    memberModel.AccNo = hAccounts.CardNo;
-                    TUMember tumeber = BusinessDataAccessFacade.BusinessFacade.UMemberBusiness.SearchUMember(memberModel).FirstOrDefault();
-                    // First() throws when the hotel record is missing, which rolls back the whole
-                    // transaction. The group hotel code is passed on to UpdateUMember.
-                    string qlyHotelCode = BusinessDataAccessFacade.BusinessFacade.HHotelBusiness.SearchHHotel(new THHotel() { HotelCode = hAccounts.HotelCode }).First().QlyHotelCode;
-                    decimal consumMoney = tumeber.ConsumeMoney ?? 0;
-                    decimal overage = tumeber.Overage ?? 0;
-
-                    // The reversed amount is added back to the remaining balance and to
-                    // ConsumeMoney and is subtracted from TotalConsume. Example: overage 100,
-                    // total 900 and Money 50 give 150 and 850.
-                    memberModel.Id = (tumeber.Id) ?? 0;
-                    memberModel.Overage = overage + Money;
-                    memberModel.TotalConsume = (tumeber.TotalConsume ?? 0) - Money;
-                    memberModel.ConsumeMoney = consumMoney + Money;
-
                     //常住客消费修改
-                    BusinessDataAccessFacade.BusinessFacade.UMemberBusiness.UpdateUMember(memberModel,qlyHotelCode, hAccounts.HotelCode );
-
+                    ReverseMemberConsumeTotals(hAccounts, Money);
                     //消费账修改
-                    THUnitAccount unitAccount = new THUnitAccount();
-                    unitAccount.AccountBookCode = hAccounts.AccountBookCode;
-                    unitAccount.CustomAcc = hAccounts.CardNo;
-
-                    
-                    // This finds the consumption row by account book code, with the member's card
-                    // number as CustomAcc.
-                    THUnitAccount billAccounts = BusinessDataAccessFacade.BusinessFacade.HUnitAccountBusiness.SearchHUnitAccount(unitAccount).FirstOrDefault();
-
-
-                    // selectRedHAccounts is the same object as billAccounts, not a copy, so the
-                    // fetched row itself is changed and then passed to SaveHUnitAccount as the
-                    // reversal entry.
-                    THUnitAccount selectRedHAccounts = billAccounts;
-                    selectRedHAccounts.HotelCode = hAccounts.HotelCode;
-                    selectRedHAccounts.IsSettle = 0;        //是否结算
-                    selectRedHAccounts.Red = 1;            //是否红冲
-                    selectRedHAccounts.Money = -selectRedHAccounts.Money;
-                    // The reversal points at the consumption row through its own Id, which is read
-                    // after the other fields have been changed.
-                    selectRedHAccounts.RichId = billAccounts.Id;    //红冲对应的父id
-
-                    //新增冲调账
-                    bool unitFlag = MELREVIO.Server.Core.Common.Utils.Utils.longtobool(BusinessDataAccessFacade.BusinessFacade.HUnitAccountBusiness.SaveHUnitAccount(selectRedHAccounts));
-
+                    SaveMemberConsumeBillReversal(hAccounts, Money, isPartial);
                 }
 
                 // The transaction commits only here, when the scope is disposed at the end of the
@@ -264,6 +203,94 @@
                 throw new Exception(ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// 冲调后恢复中介或单位的挂账余额
+        /// </summary>
+        /// <param name="hAccounts">冲调账</param>
+        /// <param name="money">本次冲调金额（正数）</param>
+        private void ReverseUnitHangBalance(THUnitAccount hAccounts, decimal money)
+        {
+            // CustomType 1 looks up an agent by MediCode and CustomType 0 looks up a protocol unit
+            // by archive number, both matched on CustomAcc and the hotel. Other values change no
+            // balance. The balance grows by money, for example 800 plus a 300 reversal gives 1100.
+            if (hAccounts.CustomType == 1)
+            {
+                TUMedi medi = BusinessDataAccessFacade.BusinessFacade.UMediBusiness.SearchUMedi(new TUMedi() { MediCode = hAccounts.CustomAcc, HotelCode = hAccounts.HotelCode }).FirstOrDefault();
+                if (medi != null)
+                {
+                    medi.Balance = medi.Balance + money;
+                    BusinessDataAccessFacade.BusinessFacade.UMediBusiness.UpdateUMedi(medi);
+                }
+            }
+            else if (hAccounts.CustomType == 0)
+            {
+                TUProtocolUnit unit = BusinessDataAccessFacade.BusinessFacade.UProtocolUnitBusiness.SearchUProtocolUnit(new TUProtocolUnit() { ArchivesNo = hAccounts.CustomAcc, HotelCode = hAccounts.HotelCode }).FirstOrDefault();
+                if (unit != null)
+                {
+                    unit.Balance = unit.Balance + money;
+                    BusinessDataAccessFacade.BusinessFacade.UProtocolUnitBusiness.UpdateUProtocolUnit(unit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 冲调后恢复常住客的余额和消费合计
+        /// </summary>
+        /// <param name="hAccounts">冲调账</param>
+        /// <param name="money">本次冲调金额（正数）</param>
+        private void ReverseMemberConsumeTotals(THUnitAccount hAccounts, decimal money)
+        {
+            // memberModel is first used as the query by account number and is then reused as the
+            // update object, carrying only Id and the three changed totals.
+            TUMember memberModel = new TUMember();
+            memberModel.AccNo = hAccounts.CardNo;
+            TUMember tumeber = BusinessDataAccessFacade.BusinessFacade.UMemberBusiness.SearchUMember(memberModel).FirstOrDefault();
+            // First() throws when the hotel record is missing, which rolls back the caller's
+            // transaction. The group hotel code is passed on to UpdateUMember.
+            string qlyHotelCode = BusinessDataAccessFacade.BusinessFacade.HHotelBusiness.SearchHHotel(new THHotel() { HotelCode = hAccounts.HotelCode }).First().QlyHotelCode;
+
+            // Example: overage 100, total 900 and money 50 give 150 and 850.
+            memberModel.Id = (tumeber.Id) ?? 0;
+            memberModel.Overage = (tumeber.Overage ?? 0) + money;
+            memberModel.TotalConsume = (tumeber.TotalConsume ?? 0) - money;
+            memberModel.ConsumeMoney = (tumeber.ConsumeMoney ?? 0) + money;
+
+            BusinessDataAccessFacade.BusinessFacade.UMemberBusiness.UpdateUMember(memberModel, qlyHotelCode, hAccounts.HotelCode);
+        }
+
+        /// <summary>
+        /// 新增常住客消费账的冲调账
+        /// </summary>
+        /// <param name="hAccounts">冲调账</param>
+        /// <param name="money">本次冲调金额（正数）</param>
+        /// <param name="isPartial">是否部分冲调</param>
+        private void SaveMemberConsumeBillReversal(THUnitAccount hAccounts, decimal money, bool isPartial)
+        {
+            THUnitAccount unitAccount = new THUnitAccount();
+            unitAccount.AccountBookCode = hAccounts.AccountBookCode;
+            unitAccount.CustomAcc = hAccounts.CardNo;
+
+            // Earlier reversals keep the book code and card number of the consumption row, so the
+            // query can return them too. Only reversals carry a RichId, so those are skipped.
+            THUnitAccount billAccounts = BusinessDataAccessFacade.BusinessFacade.HUnitAccountBusiness.SearchHUnitAccount(unitAccount).FirstOrDefault(x => !(x.RichId > 0));
+            if (billAccounts == null)
+            {
+                throw new Exception("未找到对应的消费账");
+            }
+
+            // The fetched row itself is changed and then saved as the reversal entry. A full
+            // reversal negates the whole consumption row, a partial one only the requested amount:
+            // 50 out of 200 is saved as -50.
+            billAccounts.HotelCode = hAccounts.HotelCode;
+            billAccounts.IsSettle = 0;        //是否结算
+            billAccounts.Red = 1;            //是否红冲
+            billAccounts.Money = isPartial ? -money : -billAccounts.Money;
+            billAccounts.RichId = billAccounts.Id;    //红冲对应的父id
+
+            //新增冲调账
+            BusinessDataAccessFacade.BusinessFacade.HUnitAccountBusiness.SaveHUnitAccount(billAccounts);
         }
       #endregion
 
